Callers of the position and rotation helper can only write a whole position or a whole Euler rotation. To move an object along one axis, a caller must first read the other two axes through the getters, and those come back rounded to `weishu` decimals. Writing them back nudges the object off its real position or angle on every such update. We need a way to set a single axis of position or rotation, in world or local space with the same 0/1 flag. The other two axes must stay exactly as they are. The method names are SetPositionX/Y/Z and SetRotationX/Y/Z.

The class exposes a transform through plain ints and floats. Each getter such as GetPositionY takes a `weishu` and an `isLocal` flag. It reads `transform.position` when the flag is 0 and `transform.localPosition` when it is 1. It passes the one component through `Math.Round(value, weishu)` and returns a double. Any other flag gives 0. The two setters, SetPostion and SetRotation, take all three components at once. They build a Vector3 or a `Quaternion.Euler`, assign it to the world or local property, and ignore any other flag.

That leaves a gap for the most common kind of update: change one axis and leave the rest alone. With only the three-component setters, a caller who wants a new x has to fetch y and z first. The only way to fetch them through this interface is the getters, and they round. The rounding is exactly what a caller wants for display. It is wrong as a source of values to write back.

Take an object at world position (1.23456, 2.34567, 3.45678). The caller reads y and z with `weishu` 2 and gets 2.35 and 3.46. It then calls SetPostion(0, 5, 2.35f, 3.46f). The object ends up at (5, 2.35, 3.46), so y has moved by about 0.0043 and z by about 0.0032 even though nobody asked for that. Repeat this every frame with a different axis and the object drifts, or snaps to a grid of `weishu` decimals. With `weishu` 0 the error can reach half a unit. Rotation is worse in practice. With `weishu` 0, a y angle of 45.678 degrees comes back as 46 and is written back as 46 when only x was meant to change.

The fix that rests on the class's own job is a setter per axis: SetPositionX, SetPositionY, SetPositionZ, SetRotationX, SetRotationY and SetRotationZ. Each takes the same `isLocal` flag first, then one float. Each reads the current full-precision value from the transform, replaces one component and assigns the result back. The untouched components never pass through `Math.Round` or through a double, so they keep the exact float values Unity already holds.

I consider two alternatives and reject both. One is a precision-preserving overload of the getters, for example one that skips rounding. That still forces two reads and a three-component write for a one-axis change, and it leaves the same read-modify-write race across calls. The other is an extra "which axis" int on SetPostion. That would break its current signature, or add yet another flag to a class whose callers already juggle two. Named per-axis methods match the existing GetPositionX to GetRotationZ naming one for one. They are also the easiest for a caller to find.

For position, the per-axis setter copies `transform.position` or `transform.localPosition` into a local Vector3, sets the one field and assigns it back. For a child object in world space, writing back the full world position is correct. Unity converts it to local through the parent, and the two untouched world components reproduce the same world position up to the usual float round trip. For the new example, SetPositionX(0, 5) on the object above leaves it at (5, 2.34567, 3.45678).

For rotation, the setter reads `transform.rotation.eulerAngles` or `transform.localRotation.eulerAngles`, replaces one component and assigns `Quaternion.Euler(e)`. That is the same decomposition GetRotationX and its siblings report, so a caller sees a consistent picture. If GetRotationY says roughly 45.678 before SetRotationX(1, 60), it says the same afterwards. In the local example of Euler (30, 45.678, 0), SetRotationX(1, 60) gives (60, 45.678, 0) rather than (60, 46, 0) with `weishu` 0.

There are rotation edge cases I want to be honest about. `eulerAngles` does not return the triplet that was originally set. It returns Unity's own decomposition, in 0 to 360. So after SetRotation(1, 100, 0, 0) the getters report (80, 180, 180). If the caller then calls SetRotationY(1, 0), the result is built from (80, 0, 180), which is not "x 100 with y reset". That is inherent to editing Euler components of a quaternion one at a time. It matches what the getters have always shown, so I keep it and do not invent a stored Euler cache. Near x of plus or minus 90 the y and z components are coupled by gimbal lock. Changing one of them there behaves as that decomposition implies. Negative inputs work as before: SetRotationX(1, -10) stores the same orientation as 350.

Flag handling stays identical to the existing setters. Two independent `if` checks for 0 and 1 mean any other value does nothing, not even a read of the transform. I follow SetPostion's shape with two separate `if`s rather than the getters' `else if`. The flag cannot match both, so the choice is only stylistic, and the setters already use this form. SetPostion keeps its misspelled name and its signature, because existing callers rely on it. The new methods use the correct spelling, since nothing depends on them yet.

I place each setter directly after its matching getter: SetPositionX after GetPositionX, and so on through SetRotationZ after GetRotationZ. The class then reads as a get/set pair per axis. That is why the change lands in six spots rather than as one block. The file header also has to change. It says the setters build a full Vector3 or Euler rotation from x, y and z. That stays true of SetPostion and SetRotation but would be incomplete with the new methods. I extend it to say that the single-axis setters keep the other two components at full precision and also do nothing for other flags.

Nothing about the getters changes. They still round to `weishu`, and they still throw ArgumentOutOfRangeException from `Math.Round` outside 0 to 15, as their doc comment says. The new setters take no `weishu` at all, so that restriction does not reach them. The doc comment on GetRotationX refers to SetRotation and the 0 to 360 range. It remains accurate, and the same wraparound applies to values written through SetRotationX.

A test should pin down the central promise. Put an object at (1.23456f, 2.34567f, 3.45678f) and call SetPositionX(0, 5). Check that y and z equal the original floats exactly, not merely within 0.01. Repeat for the local variant under a scaled, rotated parent, and check that localPosition's untouched components are unchanged. For rotation, set local Euler (30, 45.678, 0), call SetRotationX(1, 60), and read localRotation.eulerAngles.y within a small float tolerance of 45.678. Flag 2 should leave position and rotation bit-for-bit unchanged. SetRotationX(1, -10) should read back near 350 through GetRotationX, consistent with the existing note.

@@ -3,7 +3,10 @@
  * callers never handle a Vector3 or Quaternion. Each getter uses world space when isLocal is 0 and
  * local space when it is 1. It rounds one axis to weishu decimal places with Math.Round and
  * returns a double. Any other flag returns 0. The setters build a Vector3 or an Euler rotation
- * from x, y and z and assign it the same way; they do nothing for other flags.
+ * from x, y and z and assign it the same way; they do nothing for other flags. The single-axis
+ * setters (SetPositionX to SetRotationZ) replace one component of the current position or Euler
+ * rotation in the chosen space and keep the other two at full precision, so callers need not read
+ * them back through the rounding getters; they too do nothing for other flags.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,21 @@
         }
         return 0;
     }
+    public void SetPositionX(int isLocal, float x)
+    {
+        if (isLocal == 0)
+        {
+            Vector3 p = transform.position;
+            p.x = x;
+            transform.position = p;
+        }
+        if (isLocal == 1)
+        {
+            Vector3 p = transform.localPosition;
+            p.x = x;
+            transform.localPosition = p;
+        }
+    }
     public double GetPositionY(int weishu, int isLocal)
     {
         if (isLocal == 0)
@@ -42,6 +60,21 @@
         }
         return 0;
     }
+    public void SetPositionY(int isLocal, float y)
+    {
+        if (isLocal == 0)
+        {
+            Vector3 p = transform.position;
+            p.y = y;
+            transform.position = p;
+        }
+        if (isLocal == 1)
+        {
+            Vector3 p = transform.localPosition;
+            p.y = y;
+            transform.localPosition = p;
+        }
+    }
     public double GetPositionZ(int weishu, int isLocal)
     {
         if (isLocal == 0)
@@ -55,6 +88,21 @@
             return z;
         }
         return 0;
+    }
+    public void SetPositionZ(int isLocal, float z)
+    {
+        if (isLocal == 0)
+        {
+            Vector3 p = transform.position;
+            p.z = z;
+            transform.position = p;
+        }
+        if (isLocal == 1)
+        {
+            Vector3 p = transform.localPosition;
+            p.z = z;
+            transform.localPosition = p;
+        }
     }
     /// <summary>
     /// eulerAngles reports degrees from 0 to 360, so an x of -10 passed to SetRotation reads back
@@ -74,6 +122,21 @@
         }
         return 0;
     }
+    public void SetRotationX(int isLocal, float x)
+    {
+        if (isLocal == 0)
+        {
+            Vector3 e = transform.rotation.eulerAngles;
+            e.x = x;
+            transform.rotation = Quaternion.Euler(e);
+        }
+        if (isLocal == 1)
+        {
+            Vector3 e = transform.localRotation.eulerAngles;
+            e.x = x;
+            transform.localRotation = Quaternion.Euler(e);
+        }
+    }
     public double GetRotationY(int weishu, int isLocal)
     {
         if (isLocal == 0)
@@ -88,6 +151,21 @@
         }
         return 0;
     }
+    public void SetRotationY(int isLocal, float y)
+    {
+        if (isLocal == 0)
+        {
+            Vector3 e = transform.rotation.eulerAngles;
+            e.y = y;
+            transform.rotation = Quaternion.Euler(e);
+        }
+        if (isLocal == 1)
+        {
+            Vector3 e = transform.localRotation.eulerAngles;
+            e.y = y;
+            transform.localRotation = Quaternion.Euler(e);
+        }
+    }
     public double GetRotationZ(int weishu, int isLocal)
     {
         if (isLocal == 0)
@@ -103,6 +181,22 @@
         return 0;
     }
 
+    public void SetRotationZ(int isLocal, float z)
+    {
+        if (isLocal == 0)
+        {
+            Vector3 e = transform.rotation.eulerAngles;
+            e.z = z;
+            transform.rotation = Quaternion.Euler(e);
+        }
+        if (isLocal == 1)
+        {
+            Vector3 e = transform.localRotation.eulerAngles;
+            e.z = z;
+            transform.localRotation = Quaternion.Euler(e);
+        }
+    }
+
     public void SetPostion(int isLocal, float x,float y,float z)
     {
         if (isLocal == 0)
